Swiped card payments break on two common kinds of reader input. When the stripe cannot be read, clerks type the card number into the swipe box, and that number goes to the gateway as track data under the swiped transaction type, which fails. For PIN debit, a reader that reads both tracks hands over track 1 ahead of track 2, and the whole text goes where only track 2 belongs. Swiped input should be read for what it actually holds. A typed number should go as a keyed card, and debit should send only track 2. Line ends left by the reader should not reach the gateway.

Today `CreditCardProcessing` trusts `isSwipe` completely. When it is true, the method swaps the host's type for its swiped form through `SwipedType` and moves whatever came in `cardNumber` into `trackData`. It then blanks `cardNumber`. Nothing looks at the text itself. `DebitCardProcessing` passes `trackData` straight into the track slot of `dl.Processing`, even though its own summary says the request carries track 2.

The credit gap shows up whenever the swipe control is used as a fallback entry box. If a clerk types "4111 1111 1111 1111" and the host asks for BANKCARD_SALE, the request goes out today as type BANKCARD_RETAIL_SWIPE_SALE, with track data "4111 1111 1111 1111" and an empty card number. That is not track data, so the gateway can only refuse it. The same number sent the keyed way, as BANKCARD_SALE with that card number and an empty track, is a normal request. The swipe control calls `CreditCardProcessing` with its own `isSwipe`, so I want to correct this here and not in the caller. The rule belongs with the code that decides what a swipe means.

To tell a typed number from track text, I use a narrow test. The text counts as keyed when it holds at least one digit and nothing else except spaces and dashes. Track text never looks like that. Track 1 carries a '%' start sentinel and '^' separators. Track 2, even without its sentinels, always has '=' between the account number and the expiry. So the test never misreads a real swipe as keyed. I keep the typed number exactly as entered, spaces and all, because the keyed path already sends `cardNumber` unchanged. Stripping the separators only on this route would make two keyed paths behave differently. Empty swipe text has no digit, so it still goes out as a swipe, just as it does today. I do not want to change what an empty read returns.

I considered sniffing for sentinels the other way round, treating text as track only when it starts with '%' or ';'. That would push sentinel-less track 2 output, which some readers produce, onto the keyed path with an '=' inside the card number, which is worse. Checking for a plain number is the safer direction.

Keyboard-emulating readers usually end a swipe with a carriage return or newline, and sometimes pad with spaces. So the swipe text is trimmed before it is tested and before it is sent as track. Without the trim, "4111111111111111\r" would fail the keyed test, and real track text would carry a trailing control character to the gateway. Trimming only touches the ends, so the track content itself is unchanged.

For debit, the reader can return "%B4111111111111111^DOE/J^2512101?;4111111111111111=2512101?\r". Today all of that, track 1 included, lands in the track field of a DEBIT_CARD_SALE. After the change, only ";4111111111111111=2512101?" is sent. The rule is deliberately conservative. Only when the text starts with '%' (a track 1 is present) do I look for track 2. I search for the ';' start sentinel after track 1's first '?', because track 1's character set allows a ';' inside it. From that ';' I keep up to and including the next '?'. If that closing '?' is missing, I keep the rest of the text. The sentinels stay on, in the form the reader gave them, so a caller that already passes ";...?" gets the same value it gets today, only trimmed.

Some inputs are left alone. When there is no track 1, or track 1 has no end sentinel, or there is no track 2 after it, the debit path returns the trimmed text. That covers a bare track 2 with or without sentinels, and a track-1-only read, which the gateway will refuse just as it does now. I do not apply the track 2 extraction to the credit swipe. The swiped credit types probably accept either track, and some gateways prefer track 1 for the name it carries, so dropping it there would change results nobody asked to change.

A null `cardNumber` or `trackData` now reaches `Processing` as an empty string, because the text goes through the file's usual `"" + value` before trimming. That only matters if `Processing` treats null differently from empty, which is probably not the case given how the empty fields are already passed. The summaries of both methods need updating, because the credit one says a swiped card sends its track text under the swiped type, and that is no longer always true. The debit one should say that track 1 is dropped. Neither method's signature changes, so both existing calls from the swipe control still compile and send the same values for ordinary swipes.

The work lives in two small private helpers next to `SwipedType` and `DebitType`: one test for a keyed number and one extraction of track 2. This keeps both public methods short and lets each rule carry its own comment. `ConnectionText` still wraps both results, so refused connections read the same as before.

A test should check the following. Typed text such as "4111-1111-1111-1111" under BANKCARD_AUTHONLY goes as BANKCARD_AUTHONLY with that card number and empty track. A full two-track swipe on the credit path keeps both tracks, minus the trailing newline, under BANKCARD_RETAIL_SWIPED_AUTHONLY. An empty swipe still uses the swiped type. On the debit side, a two-track read yields only the ";...?" segment. A bare "4111111111111111=2512101" passes unchanged. A track 1 containing a stray ';' before its '?' does not cut into track 1.

@@ -11,7 +11,10 @@
     {
         /// <summary>
         /// A keyed card is sent under the host's transaction type. A swiped card sends its track
-        /// text (given in place of the card number) under the swiped form of that type.
+        /// text (given in place of the card number) under the swiped form of that type. Swipe text
+        /// that holds only a card number (digits, with any spaces or dashes), as when the number is
+        /// typed into the swipe box because the stripe cannot be read, goes as a keyed card instead.
+        /// Line ends and spaces the reader leaves around the swipe text are dropped.
         /// </summary>
         public string[] CreditCardProcessing(bool isSwipe, string transactionType, string sourceModule, string merchantId, string merchantKey,
                                              string name, string address, string city, string state, string zip, string cardNumber, string expDate,
@@ -20,9 +23,17 @@
             string trackData = string.Empty;
             if (isSwipe)
             {
-                transactionType = SwipedType(transactionType);
-                trackData = cardNumber;
-                cardNumber = string.Empty;
+                string swipeText = ("" + cardNumber).Trim();
+                if (IsKeyedNumber(swipeText))
+                {
+                    cardNumber = swipeText;
+                }
+                else
+                {
+                    transactionType = SwipedType(transactionType);
+                    trackData = swipeText;
+                    cardNumber = string.Empty;
+                }
             }
 
             DataLogicLayer dl = new DataLogicLayer();
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// A PIN-debit request: track 2, the PIN block read from the pad, and the cash back, sent
-        /// under the debit form of the host's transaction type.
+        /// under the debit form of the host's transaction type. When the reader gave track 1 ahead
+        /// of track 2, only track 2 is sent.
         /// </summary>
         public string[] DebitCardProcessing(string transactionType, string sourceModule, string merchantId, string merchantKey,
                                             string amount, string cashBack, string trackData, string tax, string pinBlock)
@@ -47,7 +59,7 @@
                                  "", "", "", "", "", "", "", "", "", "", "",
                                  "", "", "", "", "", amount, "", "", tax, "", "",
                                  "", "", "", "", "", "", "", "", "", "", "", "",
-                                 trackData, "", "", "", pinBlock, "", cashBack));
+                                 TrackTwo(trackData), "", "", "", pinBlock, "", cashBack));
         }
 
         /// <summary>
@@ -59,6 +71,23 @@
             if (result.Length == 1 && result[0] != null && result[0].StartsWith("Error: ConnectFailure"))
                 result[0] = "Unable to connect to the remote server";
             return result;
+        }
+
+        /// <summary>
+        /// True when swipe text carries no track: only digits, spaces and dashes, with at least one
+        /// digit. Track text always has a sentinel or field separator beside its digits.
+        /// </summary>
+        private bool IsKeyedNumber(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (c != ' ' && c != '-')
+                    return false;
+            }
+            return hasDigit;
         }
 
         private string SwipedType(string transactionType)
@@ -90,5 +119,25 @@
                     return transactionType;
             }
         }
+
+        /// <summary>
+        /// Track 2 out of what a reader gives for one swipe. A reader that reads both tracks gives
+        /// track 1 ("%...?") before track 2 (";...?"); then only track 2, from its start sentinel to
+        /// its end sentinel, is kept. Any other text is given back trimmed.
+        /// </summary>
+        private string TrackTwo(string text)
+        {
+            string swipeText = ("" + text).Trim();
+            if (!swipeText.StartsWith("%"))
+                return swipeText;
+            int trackOneEnd = swipeText.IndexOf('?');
+            if (trackOneEnd < 0)
+                return swipeText;
+            int start = swipeText.IndexOf(';', trackOneEnd + 1);
+            if (start < 0)
+                return swipeText;
+            int end = swipeText.IndexOf('?', start);
+            return end < 0 ? swipeText.Substring(start) : swipeText.Substring(start, end - start + 1);
+        }
     }
 }
